The search filters can only be used with the mouse. Typing a name or year and pressing Enter does nothing, so the user has to reach for the Search button every time. Once a search has switched the list to all matches, the only way back to the latest 50 records is to change register and change back. Even then the typed name and year stay in the boxes.

In the name and year boxes, Enter should run the same search as the Search button. Escape should clear the filters and show the latest 50 records of the current register again.

Today the list has two states, kept in m_RecordCount. It is 50 for the latest records and -1 for everything a search matches. btnSearch_Click sets -1 and calls LoadList(0). The only code that puts it back to 50 is cboRegister_SelectedIndexChanged, which also clears the editor. The text filters txtName and txtYear have no key handling in this class, so Enter in a single-line text box is simply ignored. There is no way to return to the short list without changing register, and nothing ever empties the filter boxes.

I want both key actions to live on the filter boxes themselves. I will wire them in the constructor, after InitializeComponent, by attaching one KeyDown handler to txtName and txtYear. I considered setting the form's AcceptButton to btnSearch, which would make Enter search with one line. But the form also holds the property grid pgRecord, where Enter is how a user commits a value. A form-wide accept button risks running a search in the middle of an edit. Keeping the handler on the two text boxes limits the shortcut to the place where the user is actually typing a search.

For Enter, the handler calls btnSearch.PerformClick() rather than copying the two lines of btnSearch_Click. The button stays the single definition of what a search is, and any later change to it applies to the key as well. For Escape, I add a small method, ClearSearch, in the Methods region. It empties txtName and txtYear, unchecks chkDate and chkAlerts, sets m_RecordCount back to 50 and calls LoadList(0). That last pair is what cboRegister_SelectedIndexChanged does to return to the short list. Unchecking the two boxes matters because LoadList passes chkDate.Checked and chkAlerts.Checked into the baptism search. A cleared search that still filtered by alerts would not be the latest 50. The dates in dtpFrom and dtpTo are left alone, since the unchecked chkDate already switches the range off.

After Enter or Escape the handler sets e.SuppressKeyPress. Otherwise the text box gets a key it has no use for and beeps. Any other key returns early and is left to the text box, so typing is unaffected.

Take a baptism search with "Smith" in txtName and nothing else set. Today, pressing Enter leaves m_RecordCount at 50 and the list unchanged, and only clicking Search sets -1 and reloads. With the handler, Enter performs that click, so LoadList(0) runs with -1 and shows every matching Smith. Now press Escape after that search. Today nothing happens, the list stays on all Smiths and "Smith" stays in the box. With ClearSearch, txtName becomes empty, chkDate and chkAlerts become unchecked, m_RecordCount is 50, and LoadList(0) shows the latest 50 baptisms again.

Some registers disable filters. cboRegister_SelectedIndexChanged disables txtYear for confirmations and the date controls for deaths and marriages. A disabled text box does not receive keys, so the handler never fires from txtYear on the confirmation register. Clearing a disabled box's text or an unused checkbox is harmless, because LoadList ignores those values for that register. ClearSearch leaves the editor as it is, just as btnSearch_Click does. Whatever the reloaded grid does to the current row goes through dgvList_SelectionChanged the same way as after a click on Search. This should still be checked by hand once. I also assume the designer does not already attach KeyDown handlers to these boxes. If it did, the search would run twice, so that is worth confirming.

The declaration comment on m_RecordCount says only a search changes the count. I will extend it to say that clearing the search returns to 50 as well. The comment in cboRegister_SelectedIndexChanged stays true as it stands. Nothing callers rely on changes: the constructor still takes no arguments, so both new MainForm() uses behave as before, and no existing text or result is altered.

A test should create the form and drive the key handling. With "Smith" in txtName, an Enter KeyDown should leave m_RecordCount at -1. A following Escape should leave txtName and txtYear empty, chkDate and chkAlerts unchecked and m_RecordCount at 50. Both key events should come back with SuppressKeyPress set, while a letter key should leave it false.

@@ -10,7 +10,7 @@
         #region Declarations
         //the record in the editor: a ClsBaptism, ClsConfirmation, Death or Marriage, as the register
         private object m_Record;
-        //how many records the list shows: the latest 50, or -1 for all that a search matches
+        //how many records the list shows: the latest 50, or -1 for all that a search matches; clearing the search goes back to 50
         private int m_RecordCount = 50;
         /// <summary>
         /// These two arrays are indexed by cboRegister.SelectedIndex, so their order must follow
@@ -27,6 +27,10 @@
         public MainForm()
         {
             InitializeComponent();
+            // Enter in either text filter runs the search and Escape clears it, so a search can be
+            // made without leaving the keyboard.
+            txtName.KeyDown += txtFilter_KeyDown;
+            txtYear.KeyDown += txtFilter_KeyDown;
         }
 
         #region Events
@@ -63,6 +67,20 @@
             LoadList(0);
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches as the Search button does, and Escape clears the search. Other keys
+            // are left to the text box.
+            if (e.KeyCode == Keys.Enter)
+                btnSearch.PerformClick();
+            else if (e.KeyCode == Keys.Escape)
+                ClearSearch();
+            else
+                return;
+            // Suppressing the key stops the text box from beeping at a key it cannot use.
+            e.SuppressKeyPress = true;
+        }
+
         private void dgvList_SelectionChanged(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid is empty or when New has just cleared the current
@@ -238,6 +256,19 @@
             pgRecord.SelectedObject = Record;
         }
 
+        //this function will clear the filters and show the latest 50 records again, as a newly chosen register does
+        private void ClearSearch()
+        {
+            txtName.Text = "";
+            txtYear.Text = "";
+            // Unchecking these turns the date range and alerts filters off; the dates themselves
+            // are left as they are.
+            chkDate.Checked = false;
+            chkAlerts.Checked = false;
+            m_RecordCount = 50;
+            LoadList(0);
+        }
+
         private void ShowAlertCount()
         {
             lblAlerts.Text = "Records with alerts: " + FnBaptism.GetCountOfRecordsWithAlerts();
